GetString gives wrong text when an element's ToString itself calls GetString. Everything the outer join has collected so far is wiped, so a two-element array of such objects comes back holding only the last one, with no error. The comment on the shared builder also forbids calls that overlap across threads, which a general-purpose extension method should not ask of its callers. Joins nested to any depth, and joins running on different threads, should each return their own complete text, for arrays and lists alike. Ordinary joins must keep their present output, and repeated joins should still avoid creating a builder every time.

Both GetString overloads write into one static StringBuilder, _builder. Each empties it through RefToUriUtils.Clear, appends every element with the delimiter between, reads the result, empties it again and returns. That is sound only if nothing else touches _builder between the first clear and the final ToString. The comment on the field admits one way this can fail, calls overlapping across threads, but it misses a second way that needs no threads at all.

The second way is nesting. T is unconstrained, so _builder.Append(source[i]) binds to the object overload, which calls the element's ToString before it writes anything. If that ToString joins a collection of its own with GetString, the inner call runs while the outer one is half done. Its first action is to clear the same builder, so the outer text is gone. It then fills the builder, copies out its result and clears once more before control goes back to the outer loop.

A concrete case: a Group class whose ToString returns GetString() on its own int array, and an array of two groups holding 1, 2 and 3, 4, joined with "; ". Today the first group's text goes in as "1 2", followed by the delimiter. Appending the second group then calls its ToString, which clears the builder, builds "3 4" and clears again. The outer call appends "3 4" to an empty builder and returns "3 4". The expected text is "1 2; 3 4".

A mixed array shows that the loss is not always everything but the last element. Take an object array with the string "a", a group holding 1, 2 and the string "b", joined with ",". The "a" and its comma are wiped when the group is turned into text, but "b" has no nested join, so the current lines return "1 2,b". The correct result is "a,1 2,b". Output like that looks plausible, which makes it worse than an exception: nobody reading it has a reason to doubt it.

The root cause is ownership. The builder belongs to the class rather than to the call using it, and nothing marks it as busy. So the remedy I want is for a call to own its builder from start to finish. I keep one idle builder in a static slot, and a call takes it out of the slot before appending anything. A nested call then finds the slot empty and makes its own, and the outer text is simply out of its reach.

The plainest alternative is a fresh StringBuilder in every call. It would be correct, but the current design plainly exists to reuse one builder, and joins probably run often enough in places for that to matter. Taking and returning an idle builder keeps the reuse in the ordinary case: after the first join on a thread, a join that is not nested allocates no new builder. Only nesting costs an extra one, and sibling elements share even that, because the first inner call leaves its builder in the slot for the next inner call.

A lock is another option the thread remark might suggest, and it would not help here. Monitors are re-entrant, so a nested call on the same thread would walk straight through and clear the builder as before. It would also hold a lock while running an arbitrary ToString, which invites deadlocks. Appending at the end of the shared builder and cutting back to a remembered length would handle nesting, but not threads, and it would leave a partial tail behind whenever an element throws.

For threads I mark the slot ThreadStatic. Each thread then sees its own idle builder, and taking it needs no synchronisation. The one trap is that an initializer on such a field runs only for the thread that triggers the type initializer, so every other thread would see null anyway. I therefore leave the field without an initializer and treat null as the normal sign that a builder has to be made. The comment says so, because someone tidying up later might well be tempted to add one.

Exceptions deserve a thought. If an element's ToString throws halfway through, the call never puts its builder back, so the half-filled one is dropped and a later join on that thread uses a different one. I prefer this to a finally block: the cost is one allocation after a failure, and no stale text can reach the slot. The exception itself still goes to the caller as it does now.

Because a builder enters the slot only right after being emptied, the clear at the start of each call becomes redundant, and a single one at the end is enough. I keep using RefToUriUtils.Clear for it, since both overloads already rely on it to empty the builder. The order matters: read the text, clear the builder, then store it, so that the slot never holds a builder with content.

The loops themselves stay as they are apart from the variable they write to. Folding both overloads into one helper over IList would be shorter, but it would put interface calls on every array element for no gain in correctness. Null sources still return an empty string before any builder is taken, and empty ones fall through both the loop and the last append to give an empty string. Joining 1, 2, 3 with "," gives "1,2,3" before and after.

Signatures and the default delimiter do not change, so existing callers compile as they are. The logging and hangar code that calls ListUtils.Count has nothing to do with the builder, and I leave that method alone. One cost is worth naming: a builder keeps its grown capacity, and there can now be one per thread that joins rather than one overall. For a handful of threads that is acceptable, and a size cap would be guesswork without a measured need.

Tests should pin the two nested examples exactly, "1 2; 3 4" and "a,1 2,b", through both the array and the List overload, plus a case nested three deep. Another should make an element's ToString throw, then check that the next join on that thread has no leftover text. A threaded test can hold one join inside an element's ToString while a second thread completes its own, then compare both results. Plain, single-element, empty and null inputs guard the output that must not move.

@@ -1,6 +1,6 @@
 /*
- * Extension helpers for arrays and lists: joining elements into one string through a shared
- * StringBuilder, removing several indices at once, filling an array, and null-tolerant counting
+ * Extension helpers for arrays and lists: joining elements into one string through a StringBuilder
+ * reused per thread, removing several indices at once, filling an array, and null-tolerant counting
  * and concatenation.
  */
 using System;
@@ -11,54 +11,88 @@
 public static class ListUtils
 {
 	/// <summary>
-	/// Shared by both GetString overloads and emptied before and after each use, so calls must not
-	/// overlap across threads.
+	/// Empty builder waiting for the next GetString call on this thread, or null when there is none
+	/// to reuse. Every thread has its own slot; an initializer here would run for one thread only,
+	/// so null has to be expected.
 	/// </summary>
-	static readonly StringBuilder _builder = new StringBuilder ();
+	[ThreadStatic]
+	static StringBuilder _idleBuilder;
 
+	/// <summary>
+	/// Joins the elements with the delimiter between them; a null source gives an empty string.
+	/// An element's ToString may itself call GetString, and calls may overlap across threads.
+	/// </summary>
 	public static string GetString<T>(this T[] source, string delimiter = " ")
 	{
 		if (source == null)
 			return string.Empty;
 
-		RefToUriUtils.Clear(_builder);
+		var builder = TakeBuilder();
 
 		var count = source.Length;
 		// Every element but the last is followed by the delimiter, so [1,2,3] with "," gives
 		// "1,2,3", and an empty array gives an empty string.
 		for (var i = 0; i < count - 1; i++)
 		{
-			_builder.Append(source[i]);
-			_builder.Append(delimiter);
+			builder.Append(source[i]);
+			builder.Append(delimiter);
 		}
 
 		if (count > 0)
-			_builder.Append(source[count - 1]);
-		
-		var s = _builder.ToString();
-		RefToUriUtils.Clear(_builder);
-		return s;
+			builder.Append(source[count - 1]);
+
+		return FinishBuilder(builder);
 	}
 
+	/// <summary>
+	/// Same as the array overload, for lists: nested and overlapping calls each give their own
+	/// complete text.
+	/// </summary>
 	public static string GetString<T>(this List<T> source, string delimiter = " ")
 	{
 		if (source == null)
 			return string.Empty;
 		
-		RefToUriUtils.Clear(_builder);
+		var builder = TakeBuilder();
 		
 		var count = source.Count;
 		for (var i = 0; i < count - 1; i++)
 		{
-			_builder.Append(source[i]);
-			_builder.Append(delimiter);
+			builder.Append(source[i]);
+			builder.Append(delimiter);
 		}
 		
 		if (count > 0)
-			_builder.Append(source[count - 1]);
-		
-		var s = _builder.ToString();
-		RefToUriUtils.Clear(_builder);
+			builder.Append(source[count - 1]);
+
+		return FinishBuilder(builder);
+	}
+
+	/// <summary>
+	/// Takes the idle builder out of this thread's slot, or makes one when the slot is empty. A
+	/// builder in use is never in the slot, so a GetString call made from an element's ToString
+	/// cannot get the builder of the call around it.
+	/// </summary>
+	static StringBuilder TakeBuilder()
+	{
+		var builder = _idleBuilder;
+		if (builder == null)
+			return new StringBuilder();
+
+		_idleBuilder = null;
+		return builder;
+	}
+
+	/// <summary>
+	/// Returns the text of the builder and leaves the builder, emptied, in this thread's slot. If
+	/// an element's ToString throws, this is not reached and the half-filled builder is dropped.
+	/// </summary>
+	static string FinishBuilder(StringBuilder builder)
+	{
+		var s = builder.ToString();
+		// Emptied before it is stored, so TakeBuilder never hands out leftover text.
+		RefToUriUtils.Clear(builder);
+		_idleBuilder = builder;
 		return s;
 	}
 
